The power burst graph redraws its peak trace from scratch for every burst, so a short overshoot is visible only until the next result arrives. Someone watching repeated bursts cannot tell how high the power has ever gone at a given point. Please add an optional peak hold, off by default, that makes the peak trace keep the highest power seen at each sample. It should begin with the burst on screen, start over on request or when the time range or sample count changes, and return to the live peak when switched off. Empty results clear it. The average trace stays live.

The viewer draws an average and a peak trace, and each incoming non-empty result ends in two Replace calls, one per trace. For the peak trace that is `peakTrace.Replace(GetTraceData(peakResult))`, which swaps the whole content for the newest burst. Nothing in the class remembers what the previous burst looked like, so an overshoot in one burst disappears as soon as the next one is drawn.

For a burst profile that is a real gap. Ramp-up overshoot is often intermittent, and the question a user has is how high the power has gone at that point in the burst over many repetitions. A hold on the peak trace answers this directly, and it belongs here because this class turns results into trace points and knows when the time axis moves.

I want it as an option that starts off. The Ble, Bt and BtAutoId viewers all derive from this class, and BtAutoId at least calls UpdateTrace with its own start times. The signature of UpdateTrace therefore stays as it is, and with the option off the peak trace still receives exactly the points that GetTraceData returns for the latest peak result.

I considered a third trace next to Average and Peak. That would put an extra entry into TraceCollection for every viewer, including those that never use the hold, and it would have to stay empty or be taken out again whenever the option is off. Letting the existing peak trace show either live or held data keeps the collection at the same two traces that the constructor adds, and the legend names do not change.

The other choice is what to hold. Combining raw peak results would mean building a new IndexedEnumerable<float>, and I have no established way to do that here. The point lists from GetTraceData are easier: they are plain lists, already placed on the axis, and two lists built over the same time base with the same number of samples line up index by index. So the hold works on points, comparing Y and keeping the X of the latest list.

That alignment is what decides when the hold must start over. The samples are spread over currentStartTime and currentStopTime, as the comment above those assignments says. When either of them changes, index 10 no longer means the same moment, and a held value would be drawn at the wrong time. Dropping the held data right where those two fields are assigned ties the reset to the exact event that breaks the alignment.

Small timing jitter does not trigger that reset. TimebaseChanged only reports a change when an end moves by more than 0.001 ms, and below that the two current times keep their old values. The new points then land on the same X positions as the held ones, so carrying on with the hold is correct and the user does not lose the history to a rounding step.

The sample count can also change while the axis stays put. Comparing lists of different length by index would mix moments, and could run past the end of the shorter one. In that case the merge simply returns the latest list, so the hold begins again from that burst. The same branch covers the very first burst, when nothing is held yet.

Take three samples with peaks of 5.0, 12.0 and 8.0 dBm, followed by a burst with the same timing at 6.0, 9.0 and 8.5. Today the second burst leaves 6.0, 9.0 and 8.5 on the peak trace and the 12.0 is gone. With the hold on it shows 6.0, 12.0 and 8.5. If a third burst brings 4.0, 7.0 and 9.0, the held trace becomes 6.0, 12.0 and 9.0, while the live view would show 4.0, 7.0 and 9.0.

Math.Max looks like the obvious way to combine two values, but it returns NaN if either side is NaN, so one invalid sample would blank that position until the next restart. I compare explicitly instead: the latest value wins if it is greater or if the held value is NaN. A NaN in the latest burst fails the greater-than test and leaves a good held value alone, and a NaN that was held first is replaced by the next burst.

Switching should act at once and not wait for another burst, since a single-shot measurement may never deliver one. For that the class keeps the latest peak points even while the option is off. Turning the hold on seeds it with the burst on screen, and turning it off redraws that latest burst. Before any data has arrived there is nothing to redraw, so the setter only stores the choice. Starting over on request uses the same path: forget the held data and show the latest burst again.

The empty-result branch clears both traces today so that neither is shown alone. The hold has to follow it: if the old points survived there, toggling the option would bring back a peak trace on a cleared graph with no average beside it. So both remembered lists are dropped in that branch, and the next non-empty result begins a fresh hold. The merge also builds a new list each time it combines held and latest points and never writes into one already given to the trace, because I do not want to depend on whether Replace copies its argument. That it leaves the list it is given untouched is probably so, but should be checked in DataTrace.

Two limits are worth stating in the comments. The setter and the restart touch the trace directly, so they belong on the viewer's dispatcher thread, just like the trace updates that subclasses marshal there. The setter also does not announce itself through PropertyChanged; a bound check box can still set the option, but a second control would not follow it. As for the auto-identifying viewer, which feeds both Bt and Ble results into the same graph, a switch between them probably changes the time range or sample count and so restarts the hold. If it does not, that subclass can call the restart itself, which is one more reason for making it public.

A test should pin down the off state first: two bursts in a row leave the second one's points on the peak trace. With the hold on, the three-sample example above should give 6.0, 12.0 and 8.5 while the average trace follows the latest burst. Further cases are a changed stop time, a changed sample count, a NaN sample on either side, an empty result followed by a toggle, and switching off, which must bring back 6.0, 9.0 and 8.5 without a new result.

@@ -5,7 +5,9 @@
  * dispatcher of the thread that creates the viewer. A subclass reacts to measurement changes and
  * calls UpdateTrace on that dispatcher. UpdateTrace merges the two result time ranges into one
  * time base, resets the X axis when that base moves, rebuilds both traces over it, and places the
- * markers the first time data arrives.
+ * markers the first time data arrives. An optional peak hold, off by default, makes the peak trace
+ * keep the highest power seen at each sample over successive bursts; it starts over when the time
+ * base or the number of samples changes, when the traces are cleared, and on request.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,16 @@
         private bool firstTraceUpdate;
         private double currentStartTime;
         private double currentStopTime;
+        private bool peakHoldEnabled;
+        /// <summary>
+        /// Peak points of the most recent burst, kept even while peak hold is off so that switching
+        /// it takes effect without waiting for another burst. Null while the graph is empty.
+        /// </summary>
+        private List<System.Windows.Point> latestPeakData;
+        /// <summary>
+        /// Highest peak points since peak hold last started over. Null when nothing is held.
+        /// </summary>
+        private List<System.Windows.Point> heldPeakData;
         private bool disposed;
 
         public BluetoothPowerBurstGraphicalMeas(ISegmentMeasurement powerBurstProfileMeasurement)
@@ -80,6 +92,46 @@
             TraceCollection.Add(peakTrace);
         }
 
+        /// <summary>
+        /// When true, the peak trace shows the highest power seen at each sample over successive
+        /// bursts instead of the latest burst only. The average trace is not affected. Set it on
+        /// the dispatcher thread of the viewer, because it redraws the peak trace. A change is not
+        /// announced through PropertyChanged.
+        /// </summary>
+        public bool PeakHoldEnabled
+        {
+            get
+            {
+                return peakHoldEnabled;
+            }
+
+            set
+            {
+                if (peakHoldEnabled != value)
+                {
+                    peakHoldEnabled = value;
+                    // Switching on begins with the burst on screen, and switching off goes back to
+                    // the latest burst.
+                    RestartPeakHold();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held peaks and starts over from the latest burst. Call it on the dispatcher
+        /// thread of the viewer. While peak hold is off, the peak trace keeps showing the latest
+        /// burst.
+        /// </summary>
+        public void RestartPeakHold()
+        {
+            heldPeakData = null;
+            // Before the first burst, or after the traces were cleared, there is nothing to redraw.
+            if (latestPeakData != null)
+            {
+                ShowPeakData();
+            }
+        }
+
         protected Dispatcher Dispatcher
         {
             get { return dispatcher; }
@@ -153,6 +205,9 @@
                     // spreads the samples over them.
                     currentStartTime = startTime;
                     currentStopTime = stopTime;
+                    // Held peaks belong to the old sample times and would be drawn at the wrong
+                    // place on the new time base.
+                    heldPeakData = null;
                     XMin = startTime;
                     XMax = stopTime;
                     // The allowed X range follows the data range, so panning or zooming cannot go
@@ -163,7 +218,8 @@
                 }
 
                 averageTrace.Replace(GetTraceData(averageResult));
-                peakTrace.Replace(GetTraceData(peakResult));
+                latestPeakData = GetTraceData(peakResult);
+                ShowPeakData();
 
                 // At this point XMin and XMax reflect the data, so the markers land at one third
                 // and two thirds of the real burst.
@@ -177,6 +233,10 @@
             {
                 averageTrace.Clear();
                 peakTrace.Clear();
+                // Without this, switching peak hold would bring an old peak trace back onto the
+                // cleared graph.
+                latestPeakData = null;
+                heldPeakData = null;
             }
         }
 
@@ -239,6 +299,54 @@
             marker2Info.Position = ((XMax - XMin) / 3 * 2) + XMin;
         }
 
+        /// <summary>
+        /// Draws the latest peak points, or with peak hold on, merges them into the held points and
+        /// draws those.
+        /// </summary>
+        private void ShowPeakData()
+        {
+            if (peakHoldEnabled)
+            {
+                heldPeakData = MergePeakData(heldPeakData, latestPeakData);
+                peakTrace.Replace(heldPeakData);
+            }
+            else
+            {
+                peakTrace.Replace(latestPeakData);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the higher power at each sample. For example, held 5, 12, 8 and latest 6, 9, 8.5
+        /// give 6, 12, 8.5. The result is a new list, so points already given to the trace are
+        /// never modified.
+        /// </summary>
+        private static List<System.Windows.Point> MergePeakData(List<System.Windows.Point> held, List<System.Windows.Point> latest)
+        {
+            // With a different number of samples the same index means a different time, so the hold
+            // starts over from the latest burst.
+            if ((held == null) || (held.Count != latest.Count))
+            {
+                return latest;
+            }
+
+            List<System.Windows.Point> merged = new List<System.Windows.Point>(latest.Count);
+            for (int index = 0; index < latest.Count; index++)
+            {
+                double power = held[index].Y;
+                // Math.Max would keep a NaN forever; here a held NaN gives way to the next burst
+                // and a NaN in the latest burst leaves the held power alone.
+                if ((latest[index].Y > power) || double.IsNaN(power))
+                {
+                    power = latest[index].Y;
+                }
+
+                merged.Add(new System.Windows.Point(latest[index].X, power));
+            }
+
+            return merged;
+        }
+
         private bool TimebaseChanged(double startTime, double stopTime)
         {
             double accuracy = 0.001; // 1us
